BiografiHjelper is marked serializable, but an instance that has been through serialization comes back unusable. Its cache reference, its list keys and the key it hands to the context are all null after it is restored, so a list lookup on such an instance fails instead of returning data. A restored instance should behave exactly like a newly created one: same keys, same process-wide cache, same no-expiry policy. Data serialized before this fix must still load, and nothing should change for code that creates the helper directly and asks for a list.

The class carries Serializable, which promises that an instance can be written out by a runtime formatter and read back as something usable. Almost every field in it is marked NonSerialized and gets its value from an inline initializer. Those two choices do not work together. A formatter creates the object without running any constructor, and in C# the instance field initializers run as part of the constructor. So whatever NonSerialized leaves out of the stream is not rebuilt on the way back in; it stays at the default for its type.

For this class that means the eighteen key strings, the ObjectCache reference and the CacheItemPolicy are all null in a restored instance. The only instance field that survives is _jsonSerialized, which has no NonSerialized on it. The logger and the HTTP client are static, so they are not affected: they belong to the type and are initialized once per process, however an instance comes to exist.

A concrete case makes it plain. With new BiografiHjelper(), _kommuner holds "Kommuner", _cache refers to MemoryCache.Default, and _jsonSerialized is the empty string. After a round trip through a binary formatter under the present declarations, _jsonSerialized is still the empty string, but _kommuner is null and _cache is null. A lookup that starts by asking _cache whether it contains the key then dies with a NullReferenceException before it touches either the cache or the network. Under the new declarations the same round trip gives an object for which _kommuner is "Kommuner" and _cache is MemoryCache.Default, because neither one is stored in the instance any more.

The second case is _cacheKey. Its comment says it is used with the context's GetData and never with this cache, so that path does not depend on _cache being set. On a restored instance it passes null where a new instance passes "BiografiHjelpLister". What the context does with a null key I would still have to check, but it is either an error or an entry under the wrong key, and neither is acceptable. With a constant, the value passed is "BiografiHjelpLister" in both cases.

None of these values is really instance state. The existing comment on the keys already says that every instance reads and writes the same entries, and the comment on _cache says that there is one cache per process. The strings are never meant to differ between two helpers. So the right place for them is the type: constants for the keys, and static readonly for the cache reference and the policy. The shared HTTP client next to them already follows that pattern, including the underscore in its name, so the result looks like the rest of the class.

I consider an OnDeserialized callback that assigns everything again. It would work, but it needs every value either written twice or moved into a shared initialization method, and the next person to add a list key has to remember the second place. Forgetting it would bring back exactly this fault for one list only, which is harder to notice than the present failure. Constants remove the possibility altogether, since there is no per-instance copy to lose.

Simply taking NonSerialized off is not a way out either. It would work for the strings, but it would put eighteen fixed names into every stream and change the serialized form for no gain. It would not work for the other two at all, because neither MemoryCache nor CacheItemPolicy is a serializable type and the formatter would refuse the whole object. Dropping Serializable from the class is also wrong: something that is itself serialized may hold a helper in a field, and that would start to fail at write time.

Fixing only _cache would be a half measure. MemoryCache rejects a null key with an ArgumentNullException, so a restored instance would just fail one step later. The policy is the mildest of the three: as far as I know, MemoryCache treats a null policy as no expiry, which happens to match what is configured here. I still want it static, because relying on that coincidence would break silently the day somebody gives the policy a real expiration.

The serialized form needs care, and it holds up. Fields marked NonSerialized are not written today, and constants and static fields are never written, so the stream contains _jsonSerialized and nothing else both before and after. Data saved earlier therefore still loads. It also means _jsonSerialized has to stay as it is, name and type included, even though it looks insignificant. I want a comment on it saying so, since it becomes the only instance field in the class.

Sharing the policy object between instances is safe as long as nobody modifies it, and it is only set up once, with an infinite absolute expiration. The cache reads the policy when an entry is added and does not write to it. MemoryCache itself is built for concurrent use, and every instance already pointed at the same default cache, so a static reference adds no new sharing there.

For callers the change is invisible. The prefill classes create the helper with its parameterless constructor and await methods such as GetKommuner and GetPartier, and those signatures stay. All the renamed-in-kind members are private and keep their identifiers, so every place inside the class that uses them compiles as it stands, with the same string values. Entries already in the cache under "Kommuner" or "Partier" are found under the same keys as before.

A test should serialize a new helper with a binary formatter, read it back, put a small JSON array into MemoryCache.Default under "Kommuner", and check that GetKommuner on the restored object returns an equal array. With the entry already present it should probably need no network call, and under the present declarations it fails with the null reference. It is worth repeating for a second key, and checking that the key reaching the context is "BiografiHjelpLister". The test must remove its entries afterwards, because the cache is shared by the whole process.

@@ -21,6 +21,12 @@
 
 namespace Garmezo.Preutfylling.NPOS
 {
+    /// <summary>
+    /// The class is serializable, and a formatter restores an instance without running its field
+    /// initializers. Everything the lookups depend on is therefore constant or static, so that a
+    /// restored instance works in the same way as a newly created one. A new field that needs an
+    /// initial value should follow the same rule.
+    /// </summary>
     [Serializable]
     public class BiografiHjelper
     {
@@ -30,31 +36,38 @@
         /// Each of these strings is a key in MemoryCache.Default, which one process shares. Every
         /// instance therefore reads and writes the same entries, whichever instance filled them.
         /// _cacheKey is used only with the context's GetData, never with this cache.
-        /// </summary>
-        [NonSerialized] private string _cacheKey = "BiografiHjelpLister";
-        [NonSerialized] private string _kommunestillingstyper = "Kommunestillingstyper";
-        [NonSerialized] private string _offentligvervtyper = "Offentligvervtyper";
-        [NonSerialized] private string _fylkekommunePerioder = "FylkekommunePerioder";
-        [NonSerialized] private string _kommuneInstitusjoner = "KommuneInstitusjoner";
-        [NonSerialized] private string _fylkeInstitusjoner = "FylkeInstitusjoner";
-        [NonSerialized] private string _kommuner = "Kommuner";
-        [NonSerialized] private string _partier = "Partier";
-        [NonSerialized] private string _offentligvervnivaaer = "Offentligvervnivaaer";
-        [NonSerialized] private string _fylkestillingstyper = "Fylkestillingstyper";
-        [NonSerialized] private string _organisasjonsnivaaer = "Organisasjonsnivaaer";
-        [NonSerialized] private string _styrevervtyper = "Styrevervtyper";
-        [NonSerialized] private string _familietyper = "Familietyper";
-        [NonSerialized] private string _fylkeRegioner = "FylkeRegioner";
-        [NonSerialized] private string _partinivaaer = "Partinivaaer";
-        [NonSerialized] private string _litteraturbidragtyper = "Litteraturbidragtyper";
-        [NonSerialized] private string _stillingtyper = "Stillingtyper";
-        [NonSerialized] private string _utdannelsestyper = "Utdannelsestyper";
+        /// They are constants, so a deserialized instance has the same keys as any other.
+        /// </summary>
+        private const string _cacheKey = "BiografiHjelpLister";
+        private const string _kommunestillingstyper = "Kommunestillingstyper";
+        private const string _offentligvervtyper = "Offentligvervtyper";
+        private const string _fylkekommunePerioder = "FylkekommunePerioder";
+        private const string _kommuneInstitusjoner = "KommuneInstitusjoner";
+        private const string _fylkeInstitusjoner = "FylkeInstitusjoner";
+        private const string _kommuner = "Kommuner";
+        private const string _partier = "Partier";
+        private const string _offentligvervnivaaer = "Offentligvervnivaaer";
+        private const string _fylkestillingstyper = "Fylkestillingstyper";
+        private const string _organisasjonsnivaaer = "Organisasjonsnivaaer";
+        private const string _styrevervtyper = "Styrevervtyper";
+        private const string _familietyper = "Familietyper";
+        private const string _fylkeRegioner = "FylkeRegioner";
+        private const string _partinivaaer = "Partinivaaer";
+        private const string _litteraturbidragtyper = "Litteraturbidragtyper";
+        private const string _stillingtyper = "Stillingtyper";
+        private const string _utdannelsestyper = "Utdannelsestyper";
 
         /// <summary>
         /// MemoryCache.Default is a single cache per process, so entries added here outlive this
-        /// object.
-        /// </summary>
-        [NonSerialized] private ObjectCache _cache = MemoryCache.Default;
+        /// object. The cache cannot be serialized, and an instance field would be null after
+        /// deserialization, so the reference is static.
+        /// </summary>
+        private static readonly ObjectCache _cache = MemoryCache.Default;
+
+        /// <summary>
+        /// The only instance field, and so the only value a formatter writes. Its name and type
+        /// are part of the serialized form and must stay as they are for older data to load.
+        /// </summary>
         private string _jsonSerialized = string.Empty;
 
         /// <summary>
@@ -73,10 +86,10 @@
 
         /// <summary>
         /// With infinite absolute expiration, an entry stays until the cache itself evicts or
-        /// removes it. Nothing in this class refreshes a list.
-        /// </summary>
-        [NonSerialized]
-        private CacheItemPolicy _cacheItemPolicy = new CacheItemPolicy
+        /// removes it. Nothing in this class refreshes a list. All instances share this one
+        /// policy object, which must not be modified after it is created.
+        /// </summary>
+        private static readonly CacheItemPolicy _cacheItemPolicy = new CacheItemPolicy
             {
                 AbsoluteExpiration = ObjectCache.InfiniteAbsoluteExpiration,
             };
